Switching a product row between taxable and tax-free reports the change to the callback but leaves the row's Changed flag down, while a new ProductTaxId raises it. A row where only Taxable was altered therefore looks untouched, and its new status can be missed when edited rows are picked out. A real change of Taxable should mark the row as changed, including when a new row is filled with true. Other_System_id should keep its present behaviour.

The Taxable setter captures the previous value, compares it with the incoming one, stores the new value and calls OnPropertyChanged. It never touches Changed, and its comment says so outright. The header states the same rule for the whole class: only ProductTaxId raises the flag. Yet the two values belong to the same tax data, so a row can carry an edited tax status and still claim to be unedited. Code that picks its rows by Changed, which is probably how saving works, would pass over such a row.

The form that links products to the tax system sets Changed to true on the current row itself, and it also assigns Taxable from the selected item. That hides the gap on that path, but every other writer of Taxable has to remember the same step. I could leave the duty with callers and only document it, but the setter is the one place that knows the value really differs. Raising the flag from a callback handler is no better, because the callback is optional and a row without one would still lose the mark.

So I set Changed inside the existing comparison, after the field is stored and before OnPropertyChanged. A handler that reads the flag then sees the row as edited already. Take a fresh row with Taxable false and Changed false. Assigning true today gives Taxable true, a callback with true and false, and Changed still false. With the new lines the callback gets the same values and Changed is true. Assigning false to that fresh row skips the block both before and after, so Changed stays false and no callback runs.

Two consequences deserve care. Switching Taxable to true and back to false leaves Changed true, because the setter only raises the flag and keeps no baseline to compare with; the cost is at most a redundant save. Also, a setter cannot tell loading from editing, so a row filled with Taxable true through an object initializer now starts out as changed. ProductTaxId already has that effect when it is filled with a value. Changed has a public setter, so a loader that wants a clean row can lower it once the row is filled. Whether any loader needs that still has to be checked. I leave Other_System_id out: flagging it would mark rows that merely arrive with an id, and the form that links products to the site raises Changed on its own.

The header sentence becomes false, so it has to name both properties and the exception, and Changed deserves a summary stating who raises it and that loading counts. A test should pin down that a differing Taxable raises the flag with and without a callback, that an equal value does not, that the flag is already up inside the callback, and that an Other_System_id change alone leaves it down.

@@ -2,7 +2,8 @@
  * Holds small lookup rows for measurement units, product levels, products and warehouses, and one
  * inventory movement row. AuxProductSimple reports changes to its Other_System_id, ProductTaxId
  * and Taxable properties through an optional callback that receives the new value, the old value
- * and the property name. Only a ProductTaxId change also raises its Changed flag.
+ * and the property name. A ProductTaxId or Taxable change also raises its Changed flag, while an
+ * Other_System_id change does not.
  */
 using BLL;
 using BLL.LINQ;
@@ -124,10 +125,12 @@
             set
             {
                 bool preValue = taxable;
-                // Taxable reports its change but, unlike ProductTaxId, leaves Changed as it is.
                 if (preValue != value)
                 {
                     taxable = value;
+                    // As with ProductTaxId, Changed is raised before the callback runs, so a
+                    // handler that reads it already sees the row as edited.
+                    Changed = true;
                     OnPropertyChanged(value, preValue);
                 }
             }
@@ -141,6 +144,11 @@
         /// </summary>
         public decimal Inventory { get; internal set; }
         public bool IsChild { get; set; }
+        /// <summary>
+        /// Raised by a change of ProductTaxId or Taxable, and by callers that edit other values.
+        /// Filling a new row counts as a change too when the value differs from the default, so
+        /// a loader that needs a clean row has to lower the flag after filling it.
+        /// </summary>
         public bool Changed { get; set; }
     }
     public partial class AuxWarehouseSimple
